The stand-in tests repeat the same steps in several places. The update test serves a version, starts the program and compares the shown forms twice, in identical steps. The picture test saves four bitmaps with the same long call and never disposes them. The search helper always caps results at 2, and its comment talks about "three matching pictures", which only makes sense for one of its two callers.

Each repeated step should be written once, the result cap should be chosen where it matters, and no existing check should be lost or weakened.

The update test makes two starts, and each one is a pair of steps. It calls ServeUpdate with a version and then asserts that Start returns an exact sequence of form names: "frmUpdate" then "MainForm" for 1.2.0, and only "MainForm" for 1.0.0. The pairing is fixed. Serving a version means nothing unless a start follows it, and a start's result means nothing without knowing which version was served. Because the two calls are written separately, a later case can change one and forget the other.

I will put the pair into one helper that takes the version and the expected form names as a params array, serves the version, and asserts equality with Start(). Assert.Equal still compares a string array against a string array, in order, so the check is exactly as strict as before. The assertions on Program.UpdateVer and Program.UpdatePath stay in the test after the first start. They describe what the 1.2.0 case sets, not every start, so they do not belong in the shared helper.

The explanatory comments in the update test stay above their starts. The comment inside ServeUpdate, saying the version and url are read back into Program.UpdateVer and Program.UpdatePath, stays true because ServeUpdate itself does not change. I am leaving the duplicated update url alone. It appears once in the served XML and once in the assertion, and keeping it literal in the assertion makes the test state plainly what it expects.

The picture test repeats a longer pattern four times: new Bitmap(width, 20).Save(Path.Combine(Pictures, name), ImageFormat.Png). Only the name and width change. The height of 20 and the PNG format are the same each time. Every Bitmap is left undisposed, which holds a GDI handle until finalization. A helper that takes a name and a width, builds the bitmap inside a using block and saves it into the pictures folder turns each call into its varying data alone. It also disposes the bitmaps, which the current lines do not.

Disposing after Save is safe here. Save finishes writing the file before it returns, and the test never uses these bitmaps again. The stand-in server reads the files from disk, so nothing in the test needs them afterwards.

The helper also keeps the test's key idea in one place: width is what tells the files apart. I say so in the helper's summary, and the test keeps its own comment about why "red bus" must not match.

The search helper is the third case. Search sets numericUpDownMaxResults to a hard-coded 2. Its comment says that "only two of the three matching pictures should arrive", but that is a claim about the pictures the theory saves, not about searching. The helper is also used by the "albatross" test, which matches nothing and has no three pictures. The comment is wrong for that caller, and the limit is hidden from both.

I will give Search a maxResults parameter and move the comment about two of three into the theory, next to the call that passes 2. That is where the number pairs with the three "red car" files it limits. The albatross test passes 2 as well, so the dialog runs exactly as it does now and its check is unchanged.

I considered making the limit an optional parameter defaulting to 2. That would leave the empty-result test unaware of the limit it runs under. An explicit argument at both call sites is clearer and costs nothing, since Search is private to this class and nothing else calls it.

I also considered turning the four picture lines into a loop over a table of names and widths. A loop would hide the one-to-one match between each "red car N" file and the widths 30, 40 and 50 that the final assertion relies on. Four short helper calls keep that match readable.

Here is one example with values. For "radioButtonAmazon", the theory still serves "red car 1.png" at 30 by 20, "red car 2.png" at 40, "red car 3.png" at 50 and "red bus.png" at 60. It still searches "red car" with a maximum of 2, and it still expects widths 30 and 40 and a progress bar at 100. Only the way those files and that limit are expressed changes.

For the update test with 1.0.0 served, the current lines call ServeUpdate("1.0.0") and then assert that new[] { "MainForm" } equals Start(). The new helper call with "1.0.0" and "MainForm" builds the same one-element expected array through params and runs the same assertion. A start that also showed "frmUpdate" would fail in both versions, because Assert.Equal compares the full sequence.

Nothing outside the class depends on these helpers. Program.Main is still called through reflection in Start, and Answering, Find and PumpUntil from Dialogs are called exactly as before. The file needs no new using directive, because Bitmap, ImageFormat and Path are already imported.

The tests that pin this down are the existing ones. The update fact must still see the update form only for the newer version. The theory must still receive exactly the first two matching widths for each of the three engines. The empty search must still leave the list empty. All three keep their assertions unchanged.

@@ -48,31 +48,51 @@
             return Answering(() => main.Invoke(null, null)).ToArray();
         }
 
+        /// <summary>
+        /// Serves the given version as the update description, runs the entry point and checks that
+        /// exactly the given forms were shown, in that order.
+        /// </summary>
+        static void AssertStartShows(string version, params string[] forms)
+        {
+            ServeUpdate(version);
+            Assert.Equal(forms, Start());
+        }
+
+        /// <summary>
+        /// Writes a blank PNG of the given width and a height of 20 into the pictures folder; the
+        /// width alone tells the served files apart once they are downloaded.
+        /// </summary>
+        static void ServePicture(string name, int width)
+        {
+            using (var picture = new Bitmap(width, 20))
+            {
+                picture.Save(Path.Combine(Pictures, name), ImageFormat.Png);
+            }
+        }
+
         [Fact]
         public void StartShowsTheUpdateFormForANewerServedVersionThenTheMainWindow()
         {
-            ServeUpdate("1.2.0");
-
             // A served 1.2.0 is newer than the running version, so the update form comes before
             // the main window.
-            Assert.Equal(new[] { "frmUpdate", "MainForm" }, Start());
+            AssertStartShows("1.2.0", "frmUpdate", "MainForm");
             Assert.Equal("1.2.0", Program.UpdateVer);
             Assert.Equal("http://updates-host.example/download/setup.exe", Program.UpdatePath);
 
-            ServeUpdate("1.0.0");
-
             // A served 1.0.0 is not newer, so only the main window appears.
-            Assert.Equal(new[] { "MainForm" }, Start());
+            AssertStartShows("1.0.0", "MainForm");
         }
 
-        static ListBox Search(string engine, string query)
+        /// <summary>
+        /// Searches with the given engine and query, asking for at most maxResults pictures.
+        /// </summary>
+        static ListBox Search(string engine, string query, int maxResults)
         {
             var dialog = new SearchImagesForm();
             dialog.Show();
             Find<RadioButton>(dialog, engine).Checked = true;
             Find<TextBox>(dialog, "textBoxSearch").Text = query;
-            // A maximum of 2 means only two of the three matching pictures should arrive.
-            Find<NumericUpDown>(dialog, "numericUpDownMaxResults").Value = 2;
+            Find<NumericUpDown>(dialog, "numericUpDownMaxResults").Value = maxResults;
             Button search = Find<Button>(dialog, "buttonSearch");
 
             Assert.Empty(Answering(() =>
@@ -94,12 +114,13 @@
         {
             // Each width is different, so the widths show which files were downloaded; "red bus"
             // lacks "car" and must not match.
-            new Bitmap(30, 20).Save(Path.Combine(Pictures, "red car 1.png"), ImageFormat.Png);
-            new Bitmap(40, 20).Save(Path.Combine(Pictures, "red car 2.png"), ImageFormat.Png);
-            new Bitmap(50, 20).Save(Path.Combine(Pictures, "red car 3.png"), ImageFormat.Png);
-            new Bitmap(60, 20).Save(Path.Combine(Pictures, "red bus.png"), ImageFormat.Png);
+            ServePicture("red car 1.png", 30);
+            ServePicture("red car 2.png", 40);
+            ServePicture("red car 3.png", 50);
+            ServePicture("red bus.png", 60);
 
-            ListBox found = Search(engine, "red car");
+            // A maximum of 2 means only two of the three matching pictures should arrive.
+            ListBox found = Search(engine, "red car", 2);
 
             // Files 1 and 2 give widths 30 and 40, and the progress bar at 100 means the search
             // ran to completion.
@@ -110,7 +131,7 @@
         [Fact]
         public void SearchThatMatchesNothingLeavesTheListEmpty()
         {
-            Assert.Empty(Search("radioButtonPicasa", "albatross").Items);
+            Assert.Empty(Search("radioButtonPicasa", "albatross", 2).Items);
         }
     }
 }
